Purge and Stirrer each carry their own full copy of the same logic: ask the firmware for the state, correct the remembered flag if it has drifted, and tell subscribers. The copies are already worded differently, and a fix to one can easily miss the other. The plain number properties also each unpack the firmware's answer in their own way. We want each of these rules stated once, so the two switches cannot diverge. Nothing may change for callers: the same firmware traffic, return values, events and event order, and writes still sent even when the value is unchanged.

The two on/off properties, Purge and Stirrer, follow one protocol with the firmware. A read fetches the current state, compares it with a private flag, corrects the flag if the two disagree, raises the matching changed event and returns the flag. A write sends the value without any condition, then updates the flag and raises the event only if the flag really changes. At present that protocol is spelled out in full twice, once per property, with only the value id, the field and the event differing.

The duplication matters because the rule is subtle. The comments explain that after an alert such as an overflow the firmware state can move without the host having written anything, so the getter has to resynchronise. They also explain that a setter must not skip an apparently redundant write, since the host may be out of step. Anybody who later adjusts one of these rules has to remember the other property, and nothing in the code forces them to.

The copies have already begun to drift in wording. The Purge setter gives the reason for always sending, mentioning overflow, underflow and forgotten counters, while the Stirrer setter merely states that writes are always sent. The behaviour is still the same in both, so this is the cheap moment to bring them together, before a real difference creeps in and somebody has to work out whether it was intended.

There is also a small wrinkle inside each property. The getter corrects the flag by negating it, whereas the setter assigns the new value. For a bool that is known to differ these are the same operation, but a reader has to stop and prove it. If both directions go through one routine that assigns the state, the proof is no longer needed and the comparison exists in a single place.

I settle on three private helpers for the switches. ReadFlag asks the firmware and synchronises, WriteFlag sends and synchronises, and SyncFlag does the compare, store and notify step that both share. The field goes in by ref and the event raiser goes in as a delegate, so each accessor shrinks to one statement naming its id, its flag and its raiser. The explanations about alerts and unconditional writes move to the helpers, where they cover both properties.

One alternative is a small class that holds a flag together with its event. I decide against it because PurgeChanged and StirrerChanged are members that outside code may subscribe to, and they would then need forwarding, which brings back much of the repetition. Another is a helper that returns whether the flag changed and leaves the event to the accessor. That avoids the delegate but keeps the same conditional notification in four accessors, which is precisely the part I want stated once.

The delegate type is Action over ValueChangeEventArgs of bool, which needs the System namespace imported. Passing OnPurgeChanged or OnStirrerChanged as a method group creates a small delegate object on each access. Next to a call into the firmware that is probably negligible, and I prefer it to keeping the logic twice. The raisers themselves stay as they are, so anything derived from the class can go on calling them.

Take a read where the remembered purge flag is false and the firmware reports true. Under the present lines internalValue is true, the comparison fails to match, the flag is negated to true, PurgeChanged goes out with true, and the getter returns true. Under the new lines ReadFlag hands true to SyncFlag, which finds false against true, stores true, raises the same event with true, and ReadFlag returns true. If the firmware reports false instead, neither version touches the flag or raises anything, and both return false.

Now take a write of false to Stirrer while its flag is already false. Today SetValue is called with false, the comparison finds no difference and no event follows. WriteFlag does the same: SetValue first, then a SyncFlag call that returns at once. This case is a real one, because the hardware setup code assigns false to both Purge and Stirrer right after initialising the module, and those two writes have to keep reaching the firmware. With a flag of true the same write sends false, stores false and raises the event with false, in that order, before and after.

Order matters in two further respects. The firmware call comes before the flag is touched, so if it throws, the flag keeps its old value and no event is raised; the helpers preserve that because SyncFlag only runs once the call has returned. And the flag is stored before the event is raised, so a handler that looks at the property sees a flag already brought up to date. If it reads Purge again and the firmware answer has not moved, the nested read finds no difference and does not raise a second event.

There is one reentrancy detail I want to keep exactly. The present getter returns the field after the event has been raised, so if a handler assigns the property in the meantime, the outer read returns what the handler left behind. Because the field is passed by ref, returning cachedFlag in ReadFlag reads that same field again after notification. Returning the value fetched from the firmware would look equivalent but would give a different answer in that situation, so I do not do it.

The plain reads get the same treatment on a smaller scale. The two function pointer properties and TimeBetweenDrops store the answer in a local and then take intVal, DioHandle takes it in one expression, and Connector and Port do so with byteVal. ReadInt and ReadByte cover all of these, accept the ValueId directly and hold the cast to int. Each property still makes one GetValue call with the same id and takes the same member of the answer, and none of them gains a cache.

I leave the plain writes alone. DioHandle passes an int to SetValue while Connector and Port pass a byte, and the type of the argument probably decides how the value is marshalled. A general write helper would need one version per type merely to save a cast, and it could alter that choice if written carelessly. WriteFlag is safe in this regard because its value parameter is a bool, just as in the setters it replaces.

A test, given some stand-in for the firmware layer, should pin the contract for both switches alike. A read that disagrees with the flag raises one event carrying the new state, and an immediate second read raises none. A write of an unchanged value still reaches the firmware but stays silent, and a write of a changed value is sent before the event goes out. I would also cover a handler that assigns the property during a read, and check that Stirrer activity never raises PurgeChanged, since handing over the wrong field or raiser is the one new mistake this shape makes possible.

@@ -2,6 +2,7 @@
 {
 	using LanvaVan.Renteria.Apk;
 	using LanvaVan.Utils;
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -58,8 +59,7 @@
 			get
 			{
 				// get function pointer for GetValue
-				EmbValue retVal = GetValue((int)ValueId.IME663_GetFunctionPointerGetValue);
-				return retVal.intVal;
+				return ReadInt(ValueId.IME663_GetFunctionPointerGetValue);
 			}
 		}
 
@@ -69,8 +69,57 @@
 			get
 			{
 				// get function pointer for SetValue
-				EmbValue retVal = GetValue((int)ValueId.IME663_GetFunctionPointerSetValue);
-				return retVal.intVal;
+				return ReadInt(ValueId.IME663_GetFunctionPointerSetValue);
+			}
+		}
+
+		/// <summary>Asks the firmware for an int value.</summary>
+		private int ReadInt(ValueId id)
+		{
+			return GetValue((int)id).intVal;
+		}
+
+		/// <summary>Asks the firmware for a byte value.</summary>
+		private byte ReadByte(ValueId id)
+		{
+			return GetValue((int)id).byteVal;
+		}
+
+		/// <summary>
+		/// Asks the firmware for an on/off state and resyncs the cached flag with it.
+		/// Usually the flag already matches, because the setter has stored it. But after an alert
+		/// (e.g. overflow) the firmware state can change without a write from the host, so the
+		/// flag has to be corrected here and subscribers have to be told.
+		/// </summary>
+		private bool ReadFlag(ValueId id, ref bool cachedFlag, Action<ValueChangeEventArgs<bool>> raiseChanged)
+		{
+			SyncFlag(ref cachedFlag, GetValue((int)id).boolVal, raiseChanged);
+			// read the flag again, a subscriber may have set the property in the meantime
+			return cachedFlag;
+		}
+
+		/// <summary>
+		/// Sends an on/off state to the firmware and stores it in the cached flag.
+		/// To avoid being out of sync with embedded code the value is always sent, even if the
+		/// cached flag has not changed. This is because in error situations, e.g. over/underflow,
+		/// "forgotten" internal counters etc, we will be out of sync.
+		/// </summary>
+		private void WriteFlag(ValueId id, ref bool cachedFlag, bool value, Action<ValueChangeEventArgs<bool>> raiseChanged)
+		{
+			SetValue((int)id, value);
+			SyncFlag(ref cachedFlag, value, raiseChanged);
+		}
+
+		/// <summary>
+		/// Stores the state in the cached flag. The event is only issued when the flag changes,
+		/// and only after the new state has been stored.
+		/// </summary>
+		private static void SyncFlag(ref bool cachedFlag, bool state, Action<ValueChangeEventArgs<bool>> raiseChanged)
+		{
+			if (cachedFlag != state)
+			{
+				cachedFlag = state;
+				raiseChanged(new ValueChangeEventArgs<bool>(state));
 			}
 		}
 
@@ -91,32 +140,11 @@
 			// PurgeChanged is raised, so subscribers can see changes the firmware made alone.
 			get
 			{
-				EmbValue value = GetValue((int)ValueId.IME663_GetSet_Purge);
-				bool internalValue = value.boolVal;
-				// usually SetPurge just writes this.Purge into _purge
-				// but after an alert (e.g. overflow) it doesn't write values (and thus doesn't write _purge)
-				// so we need to make sure that we resync _purge and this.Purge (by sending events...)
-				if (this._purge != internalValue)
-				{
-					this._purge = !this._purge;
-					this.OnPurgeChanged(new ValueChangeEventArgs<bool>(_purge));
-				}
-				return _purge;
-			}
-			set
-			{
-				// to avoid being out of sync with embedded code we will always send the value
-				// even if the value in _purge has not changed. this is because in error situations
-				// e.g. over/underflow, "forgotten" internal counters etc we will be out of sync
-
-				SetValue((int)ValueId.IME663_GetSet_Purge, value);
-
-				// we only issue events when value changes!
-				if (this._purge != value)
-				{
-					this._purge = value;
-					this.OnPurgeChanged(new ValueChangeEventArgs<bool>(_purge));
-				}
+				return ReadFlag(ValueId.IME663_GetSet_Purge, ref _purge, OnPurgeChanged);
+			}
+			set
+			{
+				WriteFlag(ValueId.IME663_GetSet_Purge, ref _purge, value, OnPurgeChanged);
 			}
 		}
 
@@ -136,30 +164,11 @@
 			// has drifted.
 			get
 			{
-				EmbValue value = GetValue((int)ValueId.IME663_GetSet_Stirrer);
-				bool internalValue = value.boolVal;
-				// usually SetStirrer just writes this.Stirrer into _stirrer
-				// but after an alert (e.g. overflow) it doesn't write values (and thus doesn't write _stirrer)
-				// so we need to make sure that we resync _stirrer and this.Stirrer (by sending events...)
-				if (this._stirrer != internalValue)
-				{
-					this._stirrer = !this._stirrer;
-					this.OnStirrerChanged(new ValueChangeEventArgs<bool>(_stirrer));
-				}
-				return _stirrer;
-			}
-			set
-			{
-				// Writes are always sent, even when the value is unchanged, while the event is
-				// raised only when the cached flag actually changes.
-				SetValue((int)ValueId.IME663_GetSet_Stirrer, value);
-
-				// we only issue events when value changes!
-				if (this._stirrer != value)
-				{
-					this._stirrer = value;
-					this.OnStirrerChanged(new ValueChangeEventArgs<bool>(_stirrer));
-				}
+				return ReadFlag(ValueId.IME663_GetSet_Stirrer, ref _stirrer, OnStirrerChanged);
+			}
+			set
+			{
+				WriteFlag(ValueId.IME663_GetSet_Stirrer, ref _stirrer, value, OnStirrerChanged);
 			}
 		}
 
@@ -169,8 +178,7 @@
 			// There is no host cache here; every read is a round trip to the firmware.
 			get
 			{
-				EmbValue value = GetValue((int)ValueId.IME663_GetSet_TimeBetweenDrops);
-				return value.intVal;
+				return ReadInt(ValueId.IME663_GetSet_TimeBetweenDrops);
 			}
 			set
 			{
@@ -201,7 +209,7 @@
 		{
 			get
 			{
-				return GetValue((int)ValueId.IME663_GetSet_DioHandle).intVal;
+				return ReadInt(ValueId.IME663_GetSet_DioHandle);
 			}
 			set
 			{
@@ -213,7 +221,7 @@
 		{
 			get
 			{
-				return GetValue((int)ValueId.IME663_GetSet_Connector).byteVal;
+				return ReadByte(ValueId.IME663_GetSet_Connector);
 			}
 			set
 			{
@@ -225,7 +233,7 @@
 		{
 			get
 			{
-				return GetValue((int)ValueId.IME663_GetSet_Port).byteVal;
+				return ReadByte(ValueId.IME663_GetSet_Port);
 			}
 			set
 			{
